When something that is used all over a project is deleted or renamed, the check reports one "Undefined ..." error for every usage. A single missing item can bury all other problems, or use up the error limit by itself and end the check early. For each undefined identifier, list only the first twenty usages separately. Cover any further ones with a single error that says how many more there are and leads to one of them. A lone twenty-first usage should still get its ordinary error. The error count should follow what is listed, and a project with unresolved usages must still fail.

The usage check walks over the identifiers of each usage that is not ignored in checks and calls CheckIdentifier for every one of them except the system module's owner and changed-by identifiers. That method resolves the identifier through ResolveCache and, on failure, immediately adds an error of the form "Undefined {0} '{1}' ({2})." at the origin's property. It has no memory of earlier failures, so the number of errors is the number of failing usages and not the number of things that are missing.

That matters because errors are a limited resource here. MAX_ERROR_COUNT is 1336, and one error too many ends the check with TooManyErrorsException, which Check swallows so that the partial list is returned. One deleted entity with two thousand usages therefore produces 1336 nearly identical lines, and then the check stops. Any other undefined identifier that would have come up later in the walk is never mentioned, although it may be the more interesting one.

Raising MAX_ERROR_COUNT would only move the point where this happens and make the list longer still. Reporting each identifier just once goes too far the other way: whoever repairs the project needs real places to go to, and the resolver's message is computed against the usage's origin, so it may probably differ between usages. I want a middle way, with a fixed number of ordinary errors per identifier and then one error that stands for the rest. Twenty is enough to work from and small next to 1336.

The named-problem mechanism looks tempting, since it keeps one problem per name. It does not fit, though. The final number of usages is known only after the walk, while a named problem would have to be made at the first surplus usage, with its text already fixed. So I keep a small tally per undefined identifier and write the closing error once all usages have been seen.

The tally needs a key. I could use the IIdentifier itself, but that rests on every implementation having a hash code that agrees with its Equals, which I would still have to check. The text the user reads is a safer choice: the type description plus the quoted identifier. Two failures that read the same in the list belong together, and two things of different types that share a name stay apart as long as their descriptions differ. The same string then goes into the message, so the ordinary error still reads "Undefined", the type, the quoted name and the reason in parentheses.

Order deserves care, because people compare one run with the next. The first twenty errors for an identifier are still added at the moment their usage is visited, so a project in which no identifier fails more than twenty times gets exactly the usage errors it gets now, in the same order. The closing errors come after the walk, in the order in which the identifiers first failed. A dictionary does not promise an enumeration order, so I keep a list beside it for that purpose.

The boundary at twenty-one is a small trap. If exactly one usage is left over, a summary would take the same single line as the ordinary error and say less. So the tally remembers the first usage it holds back together with its reason, and if that stays the only one, it is reported in the ordinary form. The only visible difference in that case is position: this error now follows the other usage errors instead of sitting where the walk met it.

Remembering that usage pays off a second time. With two or more held back, the summary is placed at the first of them through the same AtProperty call, so it leads somewhere useful. Its text says how many more usages there are, starting here, and that only the first twenty are listed separately. Since a summary is written only for two or more, the plural is always right.

Take thirty usages of one missing entity. Today CheckIdentifier adds thirty errors, and ErrorCount rises by thirty. With the tally, twenty are added during the walk, ten are held back, and one summary naming 10 more usages follows, so ErrorCount rises by twenty-one. Now take two thousand usages of that entity and one usage of a missing microflow at the very end of the walk, with no other errors. Today the 1337th error ends the check and the microflow is never mentioned. Afterwards the list holds twenty entity errors, the microflow error and a summary for 1980 more usages, which makes twenty-two errors in all.

The result of the usage check must not depend on whether a failure was listed. CheckIdentifier keeps returning res.Successful, and the &= in the loop keeps evaluating it for every identifier, so a held-back usage makes the check fail just as a listed one does. The plugin checks in AfterCheckUsages therefore stay reserved for projects in which everything resolved.

ErrorCount becomes smaller for projects with heavily used missing items, and I state that in its doc comment. I know of callers that ask whether it is above zero or at most one. Neither answer can flip, because nothing is held back until twenty errors for that identifier have already been counted. Any code that reads the number as a count of broken usages would notice a difference, but I know of none that does.

The global limit can still be reached, for instance when very many different identifiers are missing. If that happens during the walk, the exception leaves the usage check before any closing error is written, and the held-back counts are lost. I accept this. The limit already adds its own marker problem, the list is openly partial at that point, and squeezing in more errors past the limit would contradict its purpose. A comment at the catch in Check records it. If the limit is reached while the closing errors are being written, the same path applies.

The cost is modest. Every identifier is still resolved once per usage, as now, and the key string is built only on failure. A project with two thousand failures now goes through the whole walk where it used to stop early, so such a check may take longer, but in return it covers all usages. The tallies live in the Problems instance beside the other collections, so each check starts with empty ones.

Tests should pin the boundaries for one identifier: twenty failing usages give twenty ordinary errors, twenty-one give twenty-one ordinary errors, and twenty-two give twenty ordinary errors plus a summary naming 2 more usages, placed at the twenty-first usage. A further case should mix two missing identifiers and confirm that each has its own allowance and that the summaries come in order of first failure. One more should use well over 1336 usages of one missing item and show that a second missing item met afterwards is still reported.

@@ -5,7 +5,9 @@
  * cache off at the end. Each problem goes through AddProblem, which limits counts to
  * MAX_ERROR_COUNT: one error too many ends the check with TooManyErrorsException, which Check
  * catches so the partial list is returned, while extra warnings are dropped. Named problems are
- * kept once per name in a separate dictionary.
+ * kept once per name in a separate dictionary. The usage check lists at most
+ * MAX_USAGES_PER_UNDEFINED usages of one undefined identifier separately and covers the others
+ * with one closing error, so that a single missing item cannot use up the error limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
         /// problem.
         /// </summary>
         internal const int MAX_ERROR_COUNT = 1336;
+        /// <summary>
+        /// Number of usages of one undefined identifier that each get an error while the usages
+        /// are checked. Further usages are held back until all usages have been seen.
+        /// </summary>
+        internal const int MAX_USAGES_PER_UNDEFINED = 20;
         private readonly List<Problem> problems;
         private readonly IDictionary<string, Problem> namedProblems;
         private readonly IUsages usages;
         /// <summary>
+        /// The undefined identifiers found so far, in the order in which they first failed. The
+        /// dictionary holds the same objects by the text that describes them in messages.
+        /// </summary>
+        private readonly List<UndefinedIdentifier> undefinedIdentifiers;
+        private readonly IDictionary<string, UndefinedIdentifier> undefinedBySubject;
+        /// <summary>
         /// errorCount includes the error that crosses the limit, so it can exceed MAX_ERROR_COUNT
         /// by one.
         /// </summary>
@@ -39,6 +52,8 @@
         {
             this.namedProblems = new Dictionary<string, Problem> ();
             this.problems = new List<Problem> ();
+            this.undefinedIdentifiers = new List<UndefinedIdentifier> ();
+            this.undefinedBySubject = new Dictionary<string, UndefinedIdentifier> ();
             this.usages = usages;
             errorCount = 0;
         }
@@ -48,6 +63,10 @@
             get { return usages; }
         }
 
+        /// <summary>
+        /// Counts reported errors, not broken usages: the closing error for the held-back usages
+        /// of an undefined identifier counts once.
+        /// </summary>
         public int ErrorCount
         {
             get { return errorCount; }
@@ -63,23 +82,39 @@
                     if (!SystemModule.OwnerId.Equals (ident) && !SystemModule.ChangedById.Equals (ident))
                     {
                         // &= evaluates CheckIdentifier every time, so every undefined identifier
-                        // is reported, not just the first.
-                        ok &= CheckIdentifier (this, usage, ident);
+                        // is reported or held back, not just the first.
+                        ok &= CheckIdentifier (usage, ident);
                     }
                 }
             }
+
+            // Only now is it known how many usages each undefined identifier has.
+            foreach (var undefined in undefinedIdentifiers)
+                undefined.ReportHeldBack (this);
             return ok;
         }
 
-        private static bool CheckIdentifier (Problems problems, Usage usage, IIdentifier targetId)
-        {
-            // Resolves against the usage's origin. On failure the error is placed at the origin's
-            // property, and the resolver message starts lower-case.
+        private bool CheckIdentifier (Usage usage, IIdentifier targetId)
+        {
+            // Resolves against the usage's origin. A failure makes the result false even if its
+            // error is held back.
             var res = ResolveCache.Instance.ResolveUntyped (targetId, usage.Origin);
             if (res.Failed)
-                problems.AddError ("Undefined {0} '{1}' ({2}).", Description.Type (targetId.ResolvedType, true), targetId, StringUtil.LowerCaseFirst (res.ErrorMessage))
-                        .AtProperty (usage.Origin, usage.PropertyName);
+                GetUndefinedIdentifier (targetId).AddUsage (this, usage, res.ErrorMessage);
             return res.Successful;
+        }
+
+        private UndefinedIdentifier GetUndefinedIdentifier (IIdentifier targetId)
+        {
+            // Failures that read the same in the error list are counted together.
+            string subject = string.Format ("{0} '{1}'", Description.Type (targetId.ResolvedType, true), targetId);
+            UndefinedIdentifier undefined;
+            if (!undefinedBySubject.TryGetValue (subject, out undefined)) {
+                undefined = new UndefinedIdentifier (subject);
+                undefinedBySubject.Add (subject, undefined);
+                undefinedIdentifiers.Add (undefined);
+            }
+            return undefined;
         }
 
         public static Problems Check (IProject project)
@@ -101,6 +136,7 @@
                         c.Check (project, problems);
                 }
             } catch (TooManyErrorsException) {
+                // The list is partial. Usages still held back at this point are not summarized.
             } finally {
                 ResolveCache.Instance.Disable ();
             }
@@ -187,5 +223,54 @@
             if (!res.Successful)
                 AddError (res).At (location);
         }
+
+        /// <summary>
+        /// Tallies the failed usages of one undefined identifier.
+        /// </summary>
+        private sealed class UndefinedIdentifier
+        {
+            private readonly string subject;
+            private int reportedCount = 0, heldBackCount = 0;
+            private Usage firstHeldBackUsage;
+            private string firstHeldBackReason;
+
+            public UndefinedIdentifier (string subject)
+            {
+                this.subject = subject;
+            }
+
+            public void AddUsage (Problems problems, Usage usage, string reason)
+            {
+                if (reportedCount < MAX_USAGES_PER_UNDEFINED) {
+                    reportedCount++;
+                    Report (problems, usage, reason);
+                    return;
+                }
+
+                if (heldBackCount == 0) {
+                    firstHeldBackUsage = usage;
+                    firstHeldBackReason = reason;
+                }
+                heldBackCount++;
+            }
+
+            public void ReportHeldBack (Problems problems)
+            {
+                // A summary of a single usage would take as much room as its own error.
+                if (heldBackCount == 1)
+                    Report (problems, firstHeldBackUsage, firstHeldBackReason);
+                else if (heldBackCount > 1)
+                    problems.AddError ("Undefined {0} in {1} more usages, starting here. Only the first {2} are listed separately.", subject, heldBackCount, MAX_USAGES_PER_UNDEFINED)
+                            .AtProperty (firstHeldBackUsage.Origin, firstHeldBackUsage.PropertyName);
+            }
+
+            private void Report (Problems problems, Usage usage, string reason)
+            {
+                // The error is placed at the origin's property, and the resolver message starts
+                // lower-case.
+                problems.AddError ("Undefined {0} ({1}).", subject, StringUtil.LowerCaseFirst (reason))
+                        .AtProperty (usage.Origin, usage.PropertyName);
+            }
+        }
     }
 }
